Floating buttons can only use a sprite atlas laid out as 4 tiles across and 8 down. That grid is fixed in the texture-offset arithmetic, and the same arithmetic is written out twice: once when the button resets and again every frame. Artists who want a button sheet with a different layout must repack it into the 4×8 grid. Each button should be able to say how many tiles its atlas has across and down. Existing buttons must keep their current look without any changes to them, and texture_id and flip should keep their present meaning.

Today the button picks its tile from the atlas in two places. One is reset(), which Start calls and check_button calls after a hit when autoreset is set. The other is the top of Update, which recomputes it every frame so that changes to texture_id or flip show at once. Both blocks are identical. The column is texture_id%4, the row is Mathf.FloorToInt(texture_id/4.0f), the tile width is 0.25 and the tile height is 0.125. The doc comment on reset states the 4-column, 8-row layout as a fixed fact. Nothing on the component lets a button describe any other sheet.

That is the whole gap. The tile size and the wrap width are literals, so a sheet of 8 tiles by 4 tiles, or a small 2×2 sheet for a few icons, samples the wrong region. The constants are also spread over two blocks that must stay in step by hand. If one block were changed and the other missed, the first frame after reset would show one tile and every later frame another.

I want two public integers on the component, atlas_columns and atlas_rows. They default to 4 and 8 so every existing prefab and scene keeps exactly what it draws now. They sit next to flip, since they belong to the same group of texture settings. Users set them in the inspector, so the names matter. I keep them in the file's lowercase underscore style.

To remove the duplication I move the tile computation into one private method, apply_texture_tile(). reset() calls it after setting selected, pressed and inactive_time. Update calls it in place of its own copy. I keep the method private: outside code already controls the tile through texture_id, flip and reset(), and a second public entry point would add nothing. reset() keeps its public signature and behaviour, as do all the public fields that other code sets, such as working, function_id, data, wrong and locked.

Inside the method the tile width becomes 1.0f/columns and the tile height 1.0f/rows. The column is texture_id%columns and the row is Mathf.FloorToInt(texture_id/(float)columns). The offset keeps the same shape as now: cx is the column times the tile width, plus one tile width when flipped, and cy is the row times the tile height plus one tile height. The material gets a scale of (±tile width, tile height) and an offset of (cx, 1 - cy). The existing inline arithmetic (1 - cy in reset, 1-cy in Update) gives the same value, so folding the two into one changes nothing.

Here is the default case, to check that nothing moves. With 4 columns, 1.0f/4 is exactly 0.25 in single precision and 1.0f/8 is exactly 0.125, so the tile sizes equal the old literals bit for bit. For texture_id 6, 6%4 is 2 and FloorToInt(6/4f) is 1. cx is 0.5 and cy is 0.125 + 0.125 = 0.25, so the offset is (0.5, 0.75) with a scale of (0.25, 0.125). That matches the old lines and the example in the current comment. For texture_id 20, which a menu test uses, the column is 0 and the row is 5. cy is 0.75, the offset is (0, 0.25), and it is the same under both versions.

Here is a non-default case, to show the new reach. With atlas_columns 8 and atlas_rows 4, texture_id 6 is column 6 in row 0. The tile width is 0.125 and the height 0.25, so cx is 0.75 and cy is 0.25. The offset is (0.75, 0.75) with a scale of (0.125, 0.25). Under the present lines the same id on that sheet would sample a quarter-width, eighth-height window at (0.5, 0.75). That covers the lower halves of two neighbouring tiles in the right row band, which is the visible bug an artist would hit. With flip on, the new cx becomes 0.875 and the x scale -0.125, so the same tile is mirrored, just as flip does for the default grid today.

The main edge case is a grid size of zero, for example someone clearing the field in the inspector. texture_id%0 on integers throws a DivideByZeroException. Because Update calls this every frame, a bad value would flood the console and stop the rest of Update from running, including input handling. I clamp both values with Mathf.Max(1, …) before using them, so a misconfigured button degrades to a whole-texture tile instead of throwing. Negative sizes fall under the same clamp. I leave negative texture_id values alone: the modulo and floor already act on them today, and changing that is not part of this feature.

I considered using a Vector2 or a single "tiles per row" value with a fixed row count. A Vector2 would invite fractional grid sizes that make no sense for tile indices. A single value would not cover sheets whose rows differ from the current 8. Two integers are the plainest fit for the existing integer texture_id.

I also considered deriving the grid from the texture's pixel size and a tile pixel size. That needs knowledge of the texture import settings that this component never touches, and it ties the button to the texture resolution. A declared grid is simpler and matches how texture_id is already used.

Comments need mending in three spots. The doc comment on reset claims the 4×8 layout outright. I rewrite it to name the two fields and their defaults, keep the texture_id 6 example as the default-grid case, and keep the flip explanation. The Update comment about recomputing each frame is extended to say the atlas grid also takes effect at once. The new method gets a short summary that explains the clamp.

A test should pin three things down. First, with default fields, texture_id 6 yields a mainTextureOffset of (0.5, 0.75) and a scale of (0.25, 0.125), and flip gives (0.75, 0.75) with a scale of (-0.25, 0.125). Second, with atlas_columns 8 and atlas_rows 4, texture_id 6 yields (0.75, 0.75) and a scale of (0.125, 0.25). Third, with atlas_columns set to 0, reset() and a frame of Update run without throwing. The existing menu tests, which set working, function_id, data, wrong and locked and check texture_id, should pass unchanged, because none of those fields or their meaning moves.

@@ -56,6 +56,10 @@
 
     //should we flip texture or not?
     public bool flip;
+
+    //atlas layout: how many tiles run across and down the texture
+    public int atlas_columns = 4;
+    public int atlas_rows = 8;
 
     private bool pressed;
 
@@ -86,22 +90,36 @@
 	}
 
     /// <summary>
-    /// Tiles run across 4 columns and down 8 rows; texture_id 6 gives column 2 and row 1, so the
-    /// offset is (0.5, 0.75). flip negates the x scale and shifts one tile right to mirror the same
-    /// tile.
+    /// Tiles run across atlas_columns columns and down atlas_rows rows (4 and 8 by default); with
+    /// the default grid texture_id 6 gives column 2 and row 1, so the offset is (0.5, 0.75). flip
+    /// negates the x scale and shifts one tile right to mirror the same tile.
     /// </summary>
     public void reset()
     {
         selected = false;
         pressed = true;
         inactive_time = 0.025f;
-        float _x = (texture_id%4);
-        float _y = Mathf.FloorToInt(texture_id/4.0f);
-
-        float cx = _x*0.25f + (flip ? 0.25f : 0);
-        float cy = 0.125f*_y + 0.125f;
-
-        this.renderer.material.mainTextureScale = new Vector2(flip ? -0.25f : 0.25f, 0.125f);
+        apply_texture_tile();
+    }
+
+    /// <summary>
+    /// Points the material at the tile chosen by texture_id. A grid size below 1 is treated as 1
+    /// so a misconfigured button cannot throw on the modulo every frame.
+    /// </summary>
+    private void apply_texture_tile()
+    {
+        int columns = Mathf.Max(1, atlas_columns);
+        int rows = Mathf.Max(1, atlas_rows);
+        float tile_w = 1.0f/columns;
+        float tile_h = 1.0f/rows;
+
+        float _x = (texture_id%columns);
+        float _y = Mathf.FloorToInt(texture_id/(float)columns);
+
+        float cx = _x*tile_w + (flip ? tile_w : 0);
+        float cy = tile_h*_y + tile_h;
+
+        this.renderer.material.mainTextureScale = new Vector2(flip ? -tile_w : tile_w, tile_h);
         this.renderer.material.mainTextureOffset = new Vector2(cx, 1 - cy);
     }
 
@@ -117,16 +135,9 @@
             this.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         }
 
-            // Recomputed each frame so changes to texture_id or flip show at once, even on buttons
-            // that are not working.
-            float _x = (texture_id%4);
-            float _y = Mathf.FloorToInt(texture_id/4.0f);
-
-            float cx = _x*0.25f + (flip ? 0.25f : 0);
-            float cy = 0.125f*_y + 0.125f;
-
-            this.renderer.material.mainTextureScale = new Vector2(flip ? -0.25f : 0.25f, 0.125f);
-            this.renderer.material.mainTextureOffset = new Vector2(cx, 1-cy);
+            // Recomputed each frame so changes to texture_id, flip or the atlas grid show at once,
+            // even on buttons that are not working.
+            apply_texture_tile();
 
         if (!working)
         {
